The reactor tests check save and load only for a running model, and only within one culture. Nothing shows that Warming, Cold or Scrammed models survive a save. Nothing shows that a loaded model goes on behaving like the one that was saved. The button table only lists presses that do nothing, never the one state each button works from. The bad-input table leaves out an empty string and a missing field. I want the tests to cover each of these, because a save that drops or misreads state would otherwise pass.

Today the reactor's persistence is pinned down by two tests. Reactor_SaveLoadRoundTripsInAnyCulture takes a warmed-up model and steps it once with Update(0.37, 0.3, 0.71). It switches CurrentCulture to de-DE, calls Load(m.Save()) and compares State, PowerFraction and CoreTempC for exact equality. Reactor_LoadOfBadInputGivesAFreshModel feeds four bad strings to Load: null, an unknown state name, a non-number and an extra field. It expects a Cold model at 0 power and 20 °C. Both tests are sound as far as they go, but they leave several gaps.

The first gap is that only a Running model is ever saved. The string is State;power;temperature, and the state name has to parse back for every value of the enum. A Warming model partway through its warm-up is a realistic save point. So is a Scrammed core still above 800 °C, or a model that was never started. None of these is checked. If the state name or the mid-warm-up power fraction came back wrong, nothing would catch it.

The second gap is that equality of the three fields right after Load says nothing about what happens next. The promise of a save is that flight resumes as if nothing happened. If the model kept anything outside those three fields, such as a warm-up timer, the loaded copy would drift from the original within seconds. The existing test would still pass. The honest check is to step both copies the same way and compare them again.

The third gap is culture. The existing test saves and loads under the same culture. A format that writes with the current culture and reads with it again could still round-trip there, yet fail when a file written under de-DE is read under another culture. Two checks close this. The saved text itself should not change with the culture. A save made under one culture should also load under another.

The fourth gap is in Reactor_ButtonsActOnlyFromTheirStates. Its rows cover Restart at 800 °C, Restart while Running, Start while Scrammed and Scram while Cold. Every one is a press that must do nothing. The doc says each button acts from one state only, but no row shows that state working. I add three rows. Cold;0;20 with Start should give Warming. Running;1;500 with Scram should give Scrammed. Scrammed;0;799 with Restart should give Warming. The last row pairs with the 800 row and pins the restart limit from both sides, where today only one side is shown. The overheat test already shows Restart working once the core is below 800, so 799 is consistent with what that test relies on.

For the states themselves I want one way to build each, using the same buttons and steps a flight would. A small static builder beside WarmedUp does it. Cold is a fresh model. Warming is Start plus seven one-second steps at full input, which by the linear 20 s warm-up should leave the fraction near 0.35. Running is WarmedUp followed by the same odd Update(0.37, 0.3, 0.71) the culture test uses, so that power and temperature carry awkward fractions. Scrammed repeats the overheat loop from the scram test: Update(0.1, 1, 0.5) while the state is Running and t is under 60. I considered using Load with literal strings instead. That would defeat the purpose, because it only round-trips values that already parsed once. A model reached by real steps carries full-precision doubles.

The new test is a Theory over the four enum values. Because the file imports EelooReactorState statically, Cold, Warming, Running and Scrammed work directly as InlineData arguments, as three of them already do in the button table. It first asserts the builder reached the requested state, so a wrong builder fails clearly instead of quietly testing the wrong thing. It saves under fr-FR inside try and restores the culture in finally, the same pattern as the existing test. It loads only after the culture is restored, so the save and the load happen under different cultures unless the machine itself runs fr-FR. Then it compares the three fields.

The continuation part steps both copies identically for ten rounds. A Scrammed core gets CoolOnRails(1), since an unpowered core is meant to cool that way. Every other state gets Update(1, 1, 1). A Cold model is Started on both sides first, because otherwise neither copy would change and the comparison would be empty. Start acts only from Cold, so I call it only in that case. After ten rounds I compare State, PowerFraction and CoreTempC exactly. Exact equality is right here: both copies start from identical doubles and run the same deterministic arithmetic, so any difference means hidden state or a lossy save.

Two worked examples show what the new lines pin down. Take the Warming case. The builder leaves the power fraction near 0.35 after seven seconds, and ten more one-second steps should bring both copies to about 0.85, still Warming, since 17 s is short of 20. Under today's tests no Warming save is ever made, so a lost fraction would go unnoticed. Now it fails on the first comparison. Take the Scrammed case. The core sits somewhere between 1500 and 1520 °C with power 0. Under today's lines that save is never exercised. Under the new lines its state name must parse back as Scrammed, and ten seconds on rails must leave both copies at the same temperature.

The existing culture test gets a small sharpening that loosens nothing. It keeps the save in a local taken under de-DE and loads from that. After the finally block it asserts that m.Save() under the restored culture gives the same text. Any culture-dependent character in the stored format then fails the test outright. Today it could slip through whenever the same culture both wrote and read it.

The bad-input table gains two rows. The empty string is the most likely value for a missing save field, and Running;0.5 has one field too few. The table already expects the extra-field case Running;0.5;100;1 to fall back to a fresh model, so a short string should be refused the same way. The doc above the theory is reworded to list the empty string and the missing field.

Something outside the reactor tests also has to change. The header comment says one test swaps the current culture. With the new theory, two tests do, and both restore it in finally. I mend that sentence so the header stays true.

Some edge cases I leave alone on purpose. Negative or non-finite power and temperature in a saved string might be refused or clamped, and no test today says which. Guessing would add a check that states a rule rather than tests one. The clamp of 1.7 to 1 stays exactly as it is. The loop bound of 60 s in the Scrammed builder is kept from the existing scram test, so the builder cannot hang if a change stops the core from scramming; the state assertion at the top of the theory then fails instead.

No production code changes. Every call in the new lines is one the file already makes: Start, Update, CoolOnRails, Save, Load, the State, PowerFraction and CoreTempC properties, and CultureInfo from System.Globalization, which is already imported. The existing tests keep all their assertions, and the culture test only gains one.

@@ -3,7 +3,7 @@
  * without the host, and check worked numbers and edge cases. The reactor model is stepped by
  * Update with a time step, a power target and a cooling share, so loops of Update stand for
  * seconds of flight. Loads go through the same State;power;temperature string that Save writes.
- * Every test builds its own state. One test swaps the current culture and puts it back in a
+ * Every test builds its own state. Two tests swap the current culture and put it back in a
  * finally block.
  */
 using System;
@@ -28,6 +28,34 @@
             var m = new EelooReactorModel();
             m.Start();
             for (int i = 0; i < 20; i++) m.Update(1, 1, 1);
+            return m;
+        }
+
+        /// <summary>
+        /// Builds a model in the given state by the same buttons and steps a flight would use:
+        /// Cold is fresh, Warming is seven seconds into the warm-up, Running is warmed up and then
+        /// stepped once with odd fractional inputs, and Scrammed is a running core overheated at
+        /// half cooling.
+        /// </summary>
+        static EelooReactorModel InState(EelooReactorState state)
+        {
+            var m = new EelooReactorModel();
+            if (state == Warming)
+            {
+                m.Start();
+                for (int i = 0; i < 7; i++) m.Update(1, 1, 1);
+            }
+            else if (state == Running)
+            {
+                m = WarmedUp();
+                m.Update(0.37, 0.3, 0.71);
+            }
+            else if (state == Scrammed)
+            {
+                m = WarmedUp();
+                double t = 0;
+                while (m.State == Running && t < 60) { m.Update(0.1, 1, 0.5); t += 0.1; }
+            }
             return m;
         }
 
@@ -85,11 +113,15 @@
         }
 
         /// <summary>
-        /// Each button acts from one state only. Restart at exactly 800 °C stays Scrammed, so the
-        /// restart limit is strictly below 800.
+        /// Each button acts from one state only: Start from Cold, Scram from Running and Restart
+        /// from a Scrammed core. Restart at exactly 800 °C stays Scrammed while 799 °C goes back
+        /// to Warming, so the restart limit is strictly below 800.
         /// </summary>
         [Theory]
         [InlineData("Scrammed;0;800", "Restart", Scrammed)]
+        [InlineData("Scrammed;0;799", "Restart", Warming)]
+        [InlineData("Cold;0;20", "Start", Warming)]
+        [InlineData("Running;1;500", "Scram", Scrammed)]
         [InlineData("Running;1;500", "Restart", Running)]
         [InlineData("Scrammed;0;100", "Start", Scrammed)]
         [InlineData("Cold;0;20", "Scram", Cold)]
@@ -109,25 +141,70 @@
             var m = WarmedUp();
             m.Update(0.37, 0.3, 0.71);
             CultureInfo old = CultureInfo.CurrentCulture;
+            string saved;
             try
             {
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                var back = EelooReactorModel.Load(m.Save());
+                saved = m.Save();
+                var back = EelooReactorModel.Load(saved);
                 Assert.Equal(m.State, back.State);
                 Assert.Equal(m.PowerFraction, back.PowerFraction);
                 Assert.Equal(m.CoreTempC, back.CoreTempC);
             }
             finally { CultureInfo.CurrentCulture = old; }
+            // The saved text itself is the same whatever the culture.
+            Assert.Equal(saved, m.Save());
             // A saved power above 1 is clamped to 1 on load.
             Assert.Equal(1.0, EelooReactorModel.Load("Running;1.7;100").PowerFraction);
         }
 
         /// <summary>
-        /// A null string, an unknown state name, a non-number or an extra field each give a fresh
-        /// Cold model at 0 power and 20 °C instead of an error.
+        /// Every state survives a Save made under fr-FR and a Load made after the culture is put
+        /// back, and the loaded model then goes on exactly as the saved one does: ten more seconds
+        /// of flight, or of cooling on rails for a scrammed core, leave the two with the same
+        /// state, power and temperature.
+        /// </summary>
+        [Theory]
+        [InlineData(Cold)]
+        [InlineData(Warming)]
+        [InlineData(Running)]
+        [InlineData(Scrammed)]
+        public void Reactor_SaveLoadRoundTripsFromEveryState(EelooReactorState state)
+        {
+            var m = InState(state);
+            Assert.Equal(state, m.State);
+            string saved;
+            CultureInfo old = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+                saved = m.Save();
+            }
+            finally { CultureInfo.CurrentCulture = old; }
+            var back = EelooReactorModel.Load(saved);
+            Assert.Equal(m.State, back.State);
+            Assert.Equal(m.PowerFraction, back.PowerFraction);
+            Assert.Equal(m.CoreTempC, back.CoreTempC);
+            // A cold model is started on both sides first so that the steps have something to do.
+            if (state == Cold) { m.Start(); back.Start(); }
+            for (int i = 0; i < 10; i++)
+            {
+                if (state == Scrammed) { m.CoolOnRails(1); back.CoolOnRails(1); }
+                else { m.Update(1, 1, 1); back.Update(1, 1, 1); }
+            }
+            Assert.Equal(m.State, back.State);
+            Assert.Equal(m.PowerFraction, back.PowerFraction);
+            Assert.Equal(m.CoreTempC, back.CoreTempC);
+        }
+
+        /// <summary>
+        /// A null or empty string, an unknown state name, a non-number, a missing field or an extra
+        /// field each give a fresh Cold model at 0 power and 20 °C instead of an error.
         /// </summary>
         [Theory]
         [InlineData(null)]
+        [InlineData("")]
+        [InlineData("Running;0.5")]
         [InlineData("Hot;0.5;100")]
         [InlineData("Running;x;100")]
         [InlineData("Running;0.5;100;1")]
